The file window tests are tied to the machine they run on. After each window they wipe the folder that the program has stored for the user, so anyone who runs them loses their own setting. They also clear it only afterwards, so the first window can start from whatever was stored before. The malformed-file test depends on how the sample's line endings were checked out, and it can leave its temporary folder behind. The tests should start from a known state, give back what they found even when a step fails, and behave the same on every checkout.

The helper Run opens the window, performs the steps, and in a finally block deletes the value InitialDirectoryOpenFileDialog from the program's key under the current user. The comment there gives the purpose: the window stores the folder it listed, and the next window should start from the default again. The aim is right. The trouble is that the key belongs to the real user account, not to the tests, so the value being deleted may be one that a person working with the program relies on.

Take a developer whose stored value is D:\luminaires. Under the present lines the first call to Run opens the window with D:\luminaires still in the registry, and when it ends the value is gone. Nothing remembers it, so the setting is lost after a single test. With the new lines the value is read and taken out before the window opens, and D:\luminaires is written back once the window is done.

The same example shows the second half of the problem, which is order. Clearing only at the end protects the next window but not the first. If an earlier run was killed before its finally block, or the user has a setting, one window starts from a folder that the test did not choose. It probably matters most where the caller offers no folder of its own. A clean start has to be made before the window opens, not inferred from the previous test having tidied up.

I put this into one helper, WithoutStoredFolder, which takes the value aside, runs an action and restores it. Run then only wraps its window in that helper. A constructor and Dispose on the test class would also work, since xunit makes an instance per test, but the protection would then cover a whole test and not a single window. With the helper around each window, a test can look at the registry straight after Run returns and check that the value is back, and I want exactly that check.

Restoring has two cases. If nothing was stored, whatever the window wrote must be deleted, which is what the present finally block does, so a clean machine ends up as clean as today. If something was stored, it is written back over whatever the window left. I keep the DeleteValue call with false as its second argument, because the value may well be absent both before and after.

Writing the value back has a small trap. GetValue expands environment variables in an expandable string by default, and SetValue without a kind stores a plain string. A stored %TEMP%\own would come back as a fixed path of another type. So I read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind. GetValueKind throws for a missing value, so I ask for the kind only when there is a value, and fall back to String otherwise, where it is never used.

The key itself is opened in one small method, Settings, and the value name becomes a constant, because the helper and the new tests all need them. The present code opens the key and never disposes it; the helper holds it in a using block for as long as the window is open. The path and the value name stay as they are, since the program reads and writes them.

The malformed-file test has its own tie to the machine. It builds bad.ldt by replacing a line feed, 2000 and a line feed with the same around 0. On a checkout with CR LF endings the text holds 2000 followed by a carriage return, so the pattern never matches, the replacement does nothing, and bad.ldt is a perfectly sound file. The test then fails on its first expectation about the window, which points at the reader when the preparation is at fault.

I turn CR LF into LF before searching, and then assert that the flux line is there. For a sample with LF endings the written text is the same as now. For one with CR LF, the carriage return is gone, the pattern matches and the line becomes 0 as intended. If someone later changes the sample's flux, the assertion fails at the preparation and says which text it missed. Working on an array of lines would do as well, but it would rewrite the end of the file, and I prefer to leave the LF case untouched.

The same test creates its folder and writes the file before its try block. If the sample cannot be read, the folder stays in the temporary directory. With the preparation now inside the try, and with an assertion that may fail there, the existing cleanup covers it. Creating the folder stays outside, because there is nothing to delete until it exists.

Two new tests pin the behaviour. The first stores a path of its own, opens a FormFile window, checks from inside that this path is no longer the stored one, and afterwards checks that it is back. Inside the window I compare for inequality and do not demand an absent value, because the window may already have stored the folder it lists. The second needs no window: it stores an expandable %TEMP%\own, lets the action throw, and checks that both the unexpanded text and the kind survive. Both run inside WithoutStoredFolder themselves, so they do not overwrite the developer's value either.

One limit remains. If the process is killed while a window is open, no finally block runs and the stored folder is lost. Avoiding that would need the program to take its settings from elsewhere during tests, which goes beyond what these tests can do. Test classes running side by side against the same value could also disturb each other; whether the project already prevents that still has to be checked, but the present deletion carries the same risk. The existing expectations about values, rotation and added luminaires are not touched.

@@ -15,10 +15,44 @@
     /// <summary>
     /// The file window (FormPPSMain hosting FormFile / FormFileMulti) as a program opens it:
     /// StartAddLuminaires(AnyFile) with Eulumdat, IES and Phillum allowed, the folder the caller
-    /// offers, a file picked from the list.
+    /// offers, a file picked from the list. The folder the program has stored for the user who
+    /// runs the tests is set aside while a window is open and put back afterwards.
     /// </summary>
     public class FileWindowTests
     {
+        // The window stores the folder it listed under this name, for its next start.
+        const string StoredFolder = "InitialDirectoryOpenFileDialog";
+
+        static RegistryKey Settings()
+        {
+            return Registry.CurrentUser.CreateSubKey("Software\\Zentevik\\PPS");
+        }
+
+        /// <summary>
+        /// Performs aSteps with no folder stored, so that a window starts from the default, and
+        /// then puts back what was stored before, also when a step fails.
+        /// </summary>
+        static void WithoutStoredFolder(Action aSteps)
+        {
+            using (RegistryKey lSettings = Settings())
+            {
+                object lStored = lSettings.GetValue(StoredFolder, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind lKind = lStored == null ? RegistryValueKind.String : lSettings.GetValueKind(StoredFolder);
+                lSettings.DeleteValue(StoredFolder, false);
+                try
+                {
+                    aSteps();
+                }
+                finally
+                {
+                    if (lStored == null)
+                        lSettings.DeleteValue(StoredFolder, false);
+                    else
+                        lSettings.SetValue(StoredFolder, lStored, lKind);
+                }
+            }
+        }
+
         static TestCPPS Caller(string aFolder, bool aMultiple)
         {
             TestCPPS lCaller = new TestCPPS();
@@ -31,16 +65,8 @@
 
         static void Run<T>(TestCPPS aCaller, Action<T> aSteps) where T : Control
         {
-            try
-            {
-                Ui.Run<FormPPSMain>(() => aCaller.StartAddLuminaires(CPPS.EInputFormat.AnyFile, "", new List<ILuminaire>()),
-                    w => Ui.Answering(() => aSteps(w.Controls.Find(typeof(T).Name, true).OfType<T>().First())));
-            }
-            finally
-            {
-                // The window stores the folder it listed; the next window starts from the default again.
-                Registry.CurrentUser.CreateSubKey("Software\\Zentevik\\PPS").DeleteValue("InitialDirectoryOpenFileDialog", false);
-            }
+            WithoutStoredFolder(() => Ui.Run<FormPPSMain>(() => aCaller.StartAddLuminaires(CPPS.EInputFormat.AnyFile, "", new List<ILuminaire>()),
+                w => Ui.Answering(() => aSteps(w.Controls.Find(typeof(T).Name, true).OfType<T>().First()))));
         }
 
         static string Text(Control aScreen, string aName)
@@ -103,6 +129,23 @@
             Assert.EndsWith("sample.ldt", lAdded.GeneralInfo.SourcePath);
         }
 
+        // The folder stored by whoever runs the tests is out of the way while a window is open
+        // and back in its place afterwards.
+        [Fact]
+        public void FolderStoredByTheUserOutlastsAWindow()
+        {
+            string lOwn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            WithoutStoredFolder(() =>
+            {
+                using (RegistryKey lSettings = Settings())
+                {
+                    lSettings.SetValue(StoredFolder, lOwn);
+                    Run<FormFile>(Caller(Path.Combine(Ui.Dir, "data"), false), s => Assert.NotEqual(lOwn, (string)lSettings.GetValue(StoredFolder)));
+                    Assert.Equal(lOwn, (string)lSettings.GetValue(StoredFolder));
+                }
+            });
+        }
+
         // Turning the C planes by 90 degrees moves the C0 intensities to C90 (and the C270 = C90
         // ones to C0) and turns the diagram; Set composes the reference name from the edited
         // fields, and a typed name replaces it.
@@ -139,10 +182,13 @@
         {
             string lFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(lFolder);
-            File.WriteAllText(Path.Combine(lFolder, "bad.ldt"), File.ReadAllText(FileReaderTests.Sample("sample.ldt")).Replace("\n2000\n", "\n0\n"));
             TestCPPS lCaller = Caller(lFolder, false);
             try
             {
+                // The sample may be checked out with CR LF; its flux line has to be found either way.
+                string lSound = File.ReadAllText(FileReaderTests.Sample("sample.ldt")).Replace("\r\n", "\n");
+                Assert.Contains("\n2000\n", lSound);
+                File.WriteAllText(Path.Combine(lFolder, "bad.ldt"), lSound.Replace("\n2000\n", "\n0\n"));
                 Run<FormFile>(lCaller, s =>
                 {
                     Ui.Find<ListBox>(s, "ivLbListOfLuminaireFiles").SelectedItem = "bad.ldt";
@@ -181,5 +227,22 @@
             Assert.All(lCaller.Added, l => Assert.Equal(new[] { 300.0, 200, 10 }, Plane(l, 90)));
             Assert.All(lCaller.Added, l => Assert.Equal(2000, l.PhotometricProduct.Flux));
         }
+
+        // A failing step costs the user nothing: the stored folder returns as it was written,
+        // with its variables unexpanded and its kind kept.
+        [Fact]
+        public void StoredFolderIsPutBackUnchangedWhenAStepFails()
+        {
+            WithoutStoredFolder(() =>
+            {
+                using (RegistryKey lSettings = Settings())
+                {
+                    lSettings.SetValue(StoredFolder, "%TEMP%\\own", RegistryValueKind.ExpandString);
+                    Assert.Throws<InvalidOperationException>(() => WithoutStoredFolder(() => { throw new InvalidOperationException(); }));
+                    Assert.Equal("%TEMP%\\own", (string)lSettings.GetValue(StoredFolder, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, lSettings.GetValueKind(StoredFolder));
+                }
+            });
+        }
     }
 }
